When the fleet popup goes from one fleet to another, parts of the previous fleet can stay on it. A trade city fleet keeps whatever Search button state was there before. If its city is unknown, it also keeps the old name and menu buttons. A fleet with no work entry keeps the old purpose and position texts, and selecting it fails partway through. The popup should only ever show what belongs to the current fleet: Search only for the player's own fleet with work in progress, and blank texts and no menu buttons where there is no data. Ordinary selections must look as they do today.

The popup is filled in two steps. The camera controller opens the form, calls SetFleetWorkFieldInfo with the fleet's ID, then SetSelectFieldCommand with the command, and finally Open. The form object is probably kept and reused between selections, so any label or button that a path does not write keeps what the last fleet put there. The cause of the problem is that several paths leave without writing everything they are responsible for.

The trade city path is the clearest case. For moveType 15, SetSelectFieldCommand fills the name, lays out the buttons and returns before it reaches the own-fleet check. The two calls that switch Button_Search on or off sit after that return, one in each branch. A trade city selection therefore never decides about Search at all. It inherits the answer given for some earlier fleet, or the designed state if there was none.

The same path has a second hole. When the lookup of the city from value1 finds nothing, the method returns at once. Label_Lordname then still names the previous fleet, and the menu buttons are still the previous fleet's buttons, although the work info behind them already belongs to the new one. A button laid out for one kind of work could then act on another.

The third gap is a ship group without a work entry. SetFleetWorkFieldInfo sets FleetWorkFieldInfo to null and touches neither Label_purpose nor Label_xy, so both keep the old texts. SetSelectFieldCommand allows for this situation, since it compares the field with null before testing moveType, but SetButtonNames reads moveType directly, as the header says. The selection then throws after the name has been set, and the Open call that follows in the camera controller is probably never reached.

I could patch each early return on its own, adding a Search call here and a label reset there. That is how the gaps came about, because every new path has to remember every control. I prefer to clear the name, Search and the menu buttons once, near the start of SetSelectFieldCommand, and let each path add only what its fleet has. I put this in a small private method, ClearSelection. Purpose and position cannot be cleared there, because SetFleetWorkFieldInfo runs first and has just filled them, so that method blanks them itself when it finds no entry.

Search then gets one decision instead of two. I work out whether the fleet is the player's own before the trade city test and show the button only if it is and work info exists. The second condition matters because the button moves the camera to the work's target, and without work there is no target. For a fleet with work info that is not in the trade city case, the result matches today: shown for an own fleet, hidden for any other.

Take someone else's fleet followed by an own trade city fleet with moveType 15. Today the first selection sets Search inactive and the second never touches it, so the player cannot jump to their own trade fleet's target. With the new lines, Search is cleared and then set to true, because the fleet is the player's own and has work info. In the opposite order, an own fleet followed by a foreign trade city fleet, Search stays visible today and becomes hidden.

Now take a ship group with no entry, selected after a fleet whose purpose and position were filled. Today both texts survive and SetButtonNames throws on the null field. With the new lines both labels become empty strings, the name is still worked out by the existing branches, and SetButtonNames hides the menu buttons and returns. For a trade city whose value1 matches no city, the name is blank, but SetButtonNames and SetButtonEvents still run, so the buttons fit this fleet's work.

A null command also goes through the clearing now, because it happens before the null check. The name is emptied and the buttons are hidden where they used to be left alone, which is the sensible reading of selecting nothing. Hiding a button and showing it again within one call should be harmless, since the menu buttons are probably already laid out that way, but I would check that the Search button does not flicker or lose its handler. The header and the summary on SetFleetWorkFieldInfo both describe the old behaviour, so they have to change too.

Tests should work on sequences, because one selection on a fresh popup hides the fault. I would pin down a foreign fleet followed by an own trade city fleet, and the reverse, checking Search each time. I would add a trade city with an unknown value1, expecting a blank name and a layout that fits its own work. A fleet with a missing work entry should give empty purpose and position, no menu buttons, no Search and no exception. An ordinary own fleet and an ordinary foreign fleet should keep their present name and Search state.

@@ -1,10 +1,10 @@
 /*
  * Shows a 3D popup with actions for a fleet selected on the field map. SetFleetWorkFieldInfo looks
  * up the fleet's work entry by ship group ID and fills the purpose and position labels.
- * SetSelectFieldCommand then stores the command, closes MainFieldSelectDlg, fills the name label,
- * and calls SetButtonNames, which binds handlers and icons by moveType and lays the buttons out
- * through SetButtonActive. SetButtonNames reads FleetWorkFieldInfo.moveType directly, so the work
- * info has to be set before a non-null command. Each frame UIUpdate holds the window's rotation,
+ * SetSelectFieldCommand then closes MainFieldSelectDlg, stores the command, clears what the previous
+ * selection left, fills the name label, and calls SetButtonNames, which binds handlers and icons by
+ * moveType and lays the buttons out through SetButtonActive. Without work info no menu button is
+ * shown, so the work info has to be set before the command. Each frame UIUpdate holds the window's rotation,
  * refreshes the remaining time and closes the popup once the work has finished.
  */
 using UnityEngine;
@@ -189,18 +189,26 @@
 		// Places the popup slightly in front of its parent on the z axis.
 		gameObject.transform.localPosition = new Vector3(0f, 0f, -0.4f);
 
+		// Everything an earlier selection may have set is cleared first; the branches below only
+		// add what this fleet has.
+		ClearSelection ();
+
 		if (selectFleetCommand == null) {
 			return;
 		}
+
+		// Search moves the camera to the work's target, so it is offered only for an own fleet
+		// that has work info.
+		bool isMyFleet = NrTSingleton<Territory>.Instance.IsMyWorkField (selectFleetCommand.fleetId);
+		GetGameObject (Components.Button_Search).SetActive (isMyFleet && FleetWorkFieldInfo != null);
 
 		// 무역도시 일 경우
 		if (FleetWorkFieldInfo != null && FleetWorkFieldInfo.moveType == 15) {
 			Datas.TradecityInfoData tradecityInfo = Datas.TradecityInfo.Find ((int)FleetWorkFieldInfo.value1);
-			if (tradecityInfo == null) {
-				return;
-			}
-
-			SetText (Components.Label_Lordname, string.Format (NTextManager.Instance.GetText ("UI_TRADE_EMIGTANT"),NTextManager.Instance.GetText(tradecityInfo.Name)));
+			// An unknown city leaves the name blank, but the buttons still follow this fleet's work.
+			if (tradecityInfo != null) {
+				SetText (Components.Label_Lordname, string.Format (NTextManager.Instance.GetText ("UI_TRADE_EMIGTANT"),NTextManager.Instance.GetText(tradecityInfo.Name)));
+			}
 
 			SetButtonNames ();
 			SetButtonEvents ();
@@ -208,11 +216,10 @@
 			return;
 		}
 
-		// Own fleet: the Search button is shown and the label is built from the user's lord; a
-		// guild ID of 0 or less is treated as having no guild, so no bracketed nickname appears.
-		if (NrTSingleton<Territory>.Instance.IsMyWorkField (selectFleetCommand.fleetId)) {
+		// Own fleet: the label is built from the user's lord; a guild ID of 0 or less is treated
+		// as having no guild, so no bracketed nickname appears.
+		if (isMyFleet) {
 			string guildNickName = string.Empty;
-			GetGameObject (Components.Button_Search).SetActive (true);
 
 			Guild lordGuild = NrTSingleton<GuildManager>.Instance.GetGuild ();
 			if (lordGuild != null) {
@@ -228,8 +235,6 @@
 		} else {
 			// Other fleets: the owner's field object (found by userID) supplies the level and
 			// title if it exists; otherwise the fleet builder's nickname and guild name are used.
-			GetGameObject (Components.Button_Search).SetActive (false);
-
 			bool isFieldObject = false;
 			if (FleetWorkFieldInfo != null) {
 				FieldObject targetFo = FieldMapManager.Get (FieldType.FIELD).fManager.GetFieldObjectFromUID (FleetWorkFieldInfo.userID);
@@ -380,7 +385,8 @@
 	}
 
 	/// <summary>
-	/// A ship group with no work entry leaves FleetWorkFieldInfo null and the labels untouched.
+	/// A ship group with no work entry leaves FleetWorkFieldInfo null and blanks both labels, so the
+	/// purpose and position of an earlier fleet do not stay on the popup.
 	/// </summary>
 	public void SetFleetWorkFieldInfo(long shipGroupID)
 	{
@@ -392,6 +398,22 @@
 
 			SetText(Components.Label_xy, FleetWorkFieldInfo.GetTargetPositionString());
 		}
+		else
+		{
+			SetText(Components.Label_purpose, string.Empty);
+			SetText(Components.Label_xy, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the name and hides the Search and menu buttons. The purpose and position labels are
+	/// left alone, because SetFleetWorkFieldInfo has already set them for the new fleet.
+	/// </summary>
+	private void ClearSelection()
+	{
+		SetText(Components.Label_Lordname, string.Empty);
+		GetGameObject(Components.Button_Search).SetActive(false);
+		SetButtonActive(false);
 	}
 
 	/// <summary>
@@ -435,6 +457,12 @@
 	private void SetButtonNames()
 	{
 		string[] buttonNames = null;
+		// Without work info there is no moveType to choose a layout by, so no menu button is shown.
+		if (FleetWorkFieldInfo == null) {
+			SetButtonActive(false);
+			return;
+		}
+
 		// For another player's fleet, only moveType 12 with a positive value1 and a matching rally
 		// work entry shows a single speed-up button; every other case hides all buttons and
 		// returns early.
